The test game's click helper always clicks the first card of a given name in a zone. When a zone holds two copies of the same item, for example after buying the same item twice, a test cannot click or sell the second one. Tests should be able to say which copy they mean, counted from the top of the screen listing, and get a clear failure when that copy is not there.

Click works from the game's text screen. It cuts out the section that starts with the zone name, then takes the first line in that section that begins with the card's name and carries the wanted label with its coordinates, such as «КУПИТЬ» or the default лицо. It clicks at those coordinates. Because it uses Regex.Match, it only ever finds the first such line. If YourItems lists "Губка" twice, Click("YourItems", "Губка", "«ПРОДАТЬ»") always hits the first line's coordinates, and the second sponge cannot be reached. Sell is built on Click with no way to choose either, so a test about selling one of two identical items, or about how duplicates stack, cannot be written with the helpers.

I want an optional copy number on Click, counted from 1 at the top of the zone's listing, with 1 as the default. Then Click("YourItems", "Губка", "«ПРОДАТЬ»") keeps clicking the first sponge, and the same call with copy 2 clicks at the coordinates on the second sponge line. Sell gets the same optional number and passes it to both of its clicks, so the face and the «ПРОДАТЬ» label belong to the same card. Counting from 1 matches how a test author reads the screen ("the second one"), and the default of 1 leaves every current call unchanged. I choose a number over matching extra text on the line, such as the price, because identical items show identical lines, so only their position tells them apart.

In practice the change turns the single Regex.Match into Regex.Matches over the same section with the same pattern. Each match stays on one line: the pattern is anchored with ^ under Multiline, and .*? does not cross a newline. So the matches come back in screen order, one per card line, and copy picks index copy − 1. The failure check has to cover both a copy below 1 and a copy beyond the number of matches. Without that, a bad number throws an out-of-range error from the collection instead of the readable assertion that dumps the screen. For copy 1 the failure message stays exactly "Губка: лицо is not on the screen in YourItems:" followed by the screen. Only for other copies does it name the copy, so a failing test shows which one was missing.

Buy stays as it is. It spawns a fresh card and checks that this very GameObject ends up in YourItems, so the shop offering the same item twice is a separate question. Sell passes the number to the first Click by name, because the label argument sits between the two.

A test that pins this down would buy "Губка" twice, sell copy 2, and check that one sponge remains in YourItems and that the money went up once. A second test would ask for copy 3 of a zone with two copies and expect the assertion that prints the screen, not an index exception.

@@ -60,13 +60,16 @@
         Do("wait 4.5", "down rmb", "wait 1", "tap lmb", "up rmb", "wait 2", "press OpenTheDoor", "wait 2.5");
     }
 
-    /** Clicks where the screen shows the card's face or label in that zone. */
-    public void Click(string zone, string card, string what = "лицо")
+    /** Clicks where the screen shows the card's face or label in that zone;
+        copy picks among several cards of that name, counted from 1 at the top of the zone. */
+    public void Click(string zone, string card, string what = "лицо", int copy = 1)
     {
         string screen = Screen;
         Match section = Regex.Match(screen, $"^{zone}:\n((?:  .*\n)+)", RegexOptions.Multiline);
-        Match point = Regex.Match(section.Groups[1].Value, $"^  {Regex.Escape(card)}[, ].*?{Regex.Escape(what)} \\((\\d+), (\\d+)\\)", RegexOptions.Multiline);
-        Assert.True(point.Success, $"{card}: {what} is not on the screen in {zone}:\n{screen}");
+        MatchCollection points = Regex.Matches(section.Groups[1].Value, $"^  {Regex.Escape(card)}[, ].*?{Regex.Escape(what)} \\((\\d+), (\\d+)\\)", RegexOptions.Multiline);
+        string which = copy == 1 ? card : $"{card} (copy {copy})";
+        Assert.True(copy >= 1 && copy <= points.Count, $"{which}: {what} is not on the screen in {zone}:\n{screen}");
+        Match point = points[copy - 1];
         Do($"click {point.Groups[1].Value} {point.Groups[2].Value}", "wait 0.5");
     }
 
@@ -84,12 +87,13 @@
         return card;
     }
 
-    public void Sell(string item)
+    /** Sells the item as a player does; copy picks which of several items of that name, counted from 1 at the top. */
+    public void Sell(string item, int copy = 1)
     {
         Leaning(() =>
         {
-            Click("YourItems", item);
-            Click("YourItems", item, "«ПРОДАТЬ»");
+            Click("YourItems", item, copy: copy);
+            Click("YourItems", item, "«ПРОДАТЬ»", copy);
         });
     }
 
